Shipment summaries exist to be listed, but the summary types only carry data. Any screen or client that lets a user find a shipment by typing a reference, postcode, tracking number or contact name, or narrow the list to a range of collection days, has to write its own matching code. Those copies will disagree on case, on spaces inside postcodes and tracking numbers, and on whether a date range includes its end days. The summary and the summary list should answer these questions themselves, consistently. Building a list straight from full shipments should also be supported. Existing construction and XML behaviour must stay as it is.

Today `ShipmentSummary` is a plain bag of properties with two constructors. The parameterless one exists for XmlSerializer and pre-fills `ServiceInfo` and `ShipmentTags`. The one taking a `Shipment` copies the collection date, delivery name, company, postcode and country, the package count, the references, the instructions, the tracking and service details, the tags, the description and the account. `ShipmentSummaryList` is an empty subclass of `List<ShipmentSummary>`. Its only job is to give the collection its own XML root name and namespace.

So the library can build and ship a list of summaries, but it cannot say anything about them. Yet the fields a summary carries are exactly what a user searches by: the two client references, the courier tracking number, the contact and company name, the postcode, the contents description and the account. A list also wants narrowing by collection day, and `CollectionDate` is there for that. Every consumer currently has to write that logic itself. The example program only prints fields, and nothing in the types keeps two consumers from matching differently.

I want two questions answered on `ShipmentSummary` itself: does this summary match a free-text query, and does its collection date fall within a range of days. `ShipmentSummaryList` then gets the list-level operations built on them: search, filter by collection days, find by platform shipment id, total the packages. It also gets a way to build a list directly from a sequence of `Shipment` objects.

For the text search I split the query on whitespace and require every term to be found somewhere. A term can be found in any of the searchable fields, and matching is a case-insensitive substring test using `StringComparison.OrdinalIgnoreCase`. All terms must match, but each may hit a different field, because that is how people type into a search box: "acme ref1" should find the Acme shipment with reference REF1. A null or blank query matches everything, so a list page with an empty box shows the whole list rather than nothing. Null fields are common here, since `ShippingInfo` may be absent and leave `CourierTrackingNumber` null, or the company name may be unset. They never match and never throw.

Postcodes and tracking numbers need one more step. They are often stored with spaces, like "SW1A 1AA", and typed without them. Under plain substring matching the single term "sw1a1aa" would miss. I feed a whitespace-stripped copy of those two fields into the searchable set alongside the original. That way "sw1a1aa", "SW1A" and "1aa" all find the shipment, and "SW1A 1AA" typed with the space still works, because both of its terms are found in the original. I don't strip spaces from names or descriptions, where a space is a real word boundary. I also leave `ServiceName`, `ServiceProviderName` and `ServiceDesc` out of the searchable set. Many shipments share one service, so a term like "next" would match half the list, and a user searching by service should get a dedicated filter later rather than a noisy text hit.

An example under the new code, using a summary built from a shipment with id 42, account "alice", Reference1 "REF1", contact "Ann", company "Acme", postcode "SW1A 1AA" and tracking number "TRK1". The query "sw1a1aa ref1" splits into "sw1a1aa" and "ref1". The first is found in the stripped postcode "SW1A1AA", ignoring case. The second is found in Reference1. `MatchesText` returns true. The query "acme trk2" fails, because "trk2" is in no field. Today neither query can be asked of the summary at all.

For dates, `IsCollectedBetween` takes nullable ends, so a caller can ask for "from Monday onwards" or "up to Friday" without inventing sentinel dates. It compares only the date part of `CollectionDate` and of both ends, and both ends are inclusive. A UI date picker typically produces midnight or a time of day, and a user asking for the 14th through the 14th means that whole day. With `CollectionDate` 2026-12-14 and a `from` of 2026-12-14 10:00, the comparison is 14 against 14, so the summary is included. A raw `DateTime` comparison would wrongly exclude it if the stored date carried an earlier time.

On the list I add an explicit public parameterless constructor. Adding any other constructor removes the implicit one, and XmlSerializer needs it. The other constructor copies an `IEnumerable<ShipmentSummary>` via `List`'s base constructor. `Search` and `CollectedBetween` return new `ShipmentSummaryList` instances rather than bare `IEnumerable`, so a filtered result can still be serialized under the same XML root and filters can be chained. They leave the original list untouched and keep its order. `FindByEvvitoShipmentId` returns the first summary with that id or null. `CountPackages` sums `PackageCount`.

`FromShipments` builds one summary per shipment through the existing `ShipmentSummary(Shipment)` constructor. I deliberately don't add a second, more forgiving conversion path. The documented behaviour stays exactly as it is: shipments lacking `CollectionDetails`, `DeliveryAddress` or `Packages` throw, `ServiceInfo` stays null when the source has none, and the tag list is shared rather than copied. My doc comment points to those constructor requirements instead of restating or changing them.

I keep all of this as methods, not properties, and the helpers that list searchable fields and strip whitespace are private. XmlSerializer writes public read/write properties, so a new public property on `ShipmentSummary` could change the XML produced for API clients. Methods never appear in the output. For the list, XmlSerializer only serializes the items of a collection type, and the element layout stays the same as today. The `XmlRoot` attributes and namespace are untouched.

I need `System.Linq` for `All`, `Any`, `Where`, `Select`, `FirstOrDefault` and `Sum`. It is standard library, so I add the import. Everything else is in the file or in `System`.

Existing callers are unaffected. The example program and the model tests construct a summary from a shipment and read its properties. They check that `ServiceInfo` is copied with the shipment id left at 0, that it stays null when absent, and that `ShipmentTags` is the same instance. None of that code changes. I also note on `DeliveryPostcode`, `CourierTrackingNumber` and `CollectionDate` how the new matching treats them, and I extend the comments on both classes, so a reader of a property knows it takes part in search.

Tests should pin down several cases. The multi-term query across different fields matches. Case is ignored. The compact postcode and compact tracking number match their spaced forms. A term found in no field rejects the summary. Null fields neither match nor throw. Null and whitespace-only queries match everything. For dates, both ends are inclusive when the bounds carry a time of day, and a null end is open. For the list, `Search` and `CollectedBetween` preserve order and return a `ShipmentSummaryList`, `FindByEvvitoShipmentId` returns null for an unknown id, `CountPackages` on an empty list is 0, and `FromShipments` produces summaries equal field for field to those built one at a time. A round trip of a filtered list through XmlSerializer should yield the same XML shape as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Evvito.API.Interface;
@@ -8,6 +9,11 @@
 
 namespace Evvito.API.Interface
 {
+    /// <summary>
+    /// A compact view of a shipment for listings. Besides carrying the fields, it answers the
+    /// questions a shipment list asks of each row: whether it matches a free-text search and
+    /// whether it is due for collection within a range of days.
+    /// </summary>
     [XmlRoot("ShipmentSummary", Namespace = "http://api.evvito.net/schemas/api/evvito-api-v0.4.xsd")]
     public class ShipmentSummary
     {
@@ -32,7 +38,7 @@
         /// </summary>
         public string DeliveryContactName { get; set; }
         /// <summary>
-        /// The deliverable address's postcode, if any
+        /// The deliverable address's postcode, if any. Text search also matches it with its spaces removed.
         /// </summary>
         public string DeliveryPostcode { get; set; }
         /// <summary>
@@ -40,7 +46,7 @@
         /// </summary>
         public string DeliveryCountry { get; set; }
         /// <summary>
-        /// Date of expected collection
+        /// Date of expected collection. Range checks compare only its date part.
         /// </summary>
         public DateTime CollectionDate { get; set; }
         /// <summary>
@@ -48,7 +54,7 @@
         /// </summary>
         public int PackageCount { get; set; }
         /// <summary>
-        /// Shipping service-provided tracking number
+        /// Shipping service-provided tracking number. Text search also matches it with its spaces removed.
         /// </summary>
         public string CourierTrackingNumber { get; set; }
         /// <summary>
@@ -138,15 +144,131 @@
             ContentsDescription = s.ContentsDescription;
             Account = s.Account;
         }
+
+        /// <summary>
+        /// Reports whether this summary matches a free-text query, as typed into a shipment search box.
+        /// The query is split on whitespace and every term must be found, ignoring case, in at least
+        /// one of the searchable fields: Account, Reference1, Reference2, CourierTrackingNumber,
+        /// DeliveryContactName, DeliveryCompanyName, DeliveryPostcode and ContentsDescription.
+        /// A null or blank query matches every summary.
+        /// </summary>
+        public bool MatchesText(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+            string[] terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => SearchableFields().Any(field => ContainsIgnoreCase(field, term)));
+        }
+
+        /// <summary>
+        /// Reports whether the expected collection date falls within the given range of days. Only
+        /// the date parts are compared and both ends are inclusive; a null end leaves that side open.
+        /// </summary>
+        public bool IsCollectedBetween(DateTime? from, DateTime? to)
+        {
+            DateTime day = CollectionDate.Date;
+            if (from.HasValue && day < from.Value.Date)
+            {
+                return false;
+            }
+            if (to.HasValue && day > to.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private IEnumerable<string> SearchableFields()
+        {
+            yield return Account;
+            yield return Reference1;
+            yield return Reference2;
+            yield return CourierTrackingNumber;
+            yield return DeliveryContactName;
+            yield return DeliveryCompanyName;
+            yield return DeliveryPostcode;
+            yield return ContentsDescription;
+            // Postcodes and tracking numbers are often typed without their spaces.
+            yield return RemoveWhitespace(DeliveryPostcode);
+            yield return RemoveWhitespace(CourierTrackingNumber);
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            return value == null ? null : new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static bool ContainsIgnoreCase(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 
 
     /// <summary>
-    /// Subclassing List gives the collection its own XML root name and namespace.
+    /// Subclassing List gives the collection its own XML root name and namespace. Filtering
+    /// operations return new lists of this type, so their results serialize the same way.
     /// </summary>
     [XmlRoot("ShipmentSummaryList", Namespace = "http://api.evvito.net/schemas/api/evvito-api-v0.4.xsd")]
     public class ShipmentSummaryList: List<ShipmentSummary>
     {
+        /// <summary>
+        /// Creates an empty list; XmlSerializer uses this on deserialization.
+        /// </summary>
+        public ShipmentSummaryList()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given summaries, in the order given.
+        /// </summary>
+        public ShipmentSummaryList(IEnumerable<ShipmentSummary> summaries) : base(summaries)
+        {
+        }
+
+        /// <summary>
+        /// Builds one summary per shipment, in the order given. Each shipment must meet the
+        /// requirements of the ShipmentSummary(Shipment) constructor.
+        /// </summary>
+        public static ShipmentSummaryList FromShipments(IEnumerable<Shipment> shipments)
+        {
+            return new ShipmentSummaryList(shipments.Select(s => new ShipmentSummary(s)));
+        }
+
+        /// <summary>
+        /// Returns the summaries matching the free-text query, in list order. See ShipmentSummary.MatchesText.
+        /// </summary>
+        public ShipmentSummaryList Search(string query)
+        {
+            return new ShipmentSummaryList(this.Where(summary => summary.MatchesText(query)));
+        }
+
+        /// <summary>
+        /// Returns the summaries due for collection within the given days, in list order.
+        /// See ShipmentSummary.IsCollectedBetween.
+        /// </summary>
+        public ShipmentSummaryList CollectedBetween(DateTime? from, DateTime? to)
+        {
+            return new ShipmentSummaryList(this.Where(summary => summary.IsCollectedBetween(from, to)));
+        }
+
+        /// <summary>
+        /// Returns the first summary with the given platform-wide shipment identifier, or null if none.
+        /// </summary>
+        public ShipmentSummary FindByEvvitoShipmentId(Int64 evvitoShipmentId)
+        {
+            return this.FirstOrDefault(summary => summary.EvvitoShipmentId == evvitoShipmentId);
+        }
+
+        /// <summary>
+        /// Total number of packages across all summaries in the list.
+        /// </summary>
+        public int CountPackages()
+        {
+            return this.Sum(summary => summary.PackageCount);
+        }
     }
 }
